When document properties are loaded, a built-in numeric value is kept only if it arrives as a plain 32-bit integer, and the revision number only if it arrives as text. A file that stores a count in another integer width, or the revision as a whole number, silently loses that metadata.

Loading should accept whole numbers of any integer width for the integer built-in properties, as long as they fit in 32 bits, and should take a numeric revision as its decimal text. Values that do not fit, and all other type mismatches, should be treated as they are today. Saving must not change.

The summary reader picks a target name and an expected type from each entry's id and hands the value to SetBuiltinProperty. That method compares the type class returned by WelriTec.DocumentProperty.ᜀ with the expected one and returns when they differ. The comment above the reader's switch says the same in words: a mismatched entry is skipped rather than converted. For text against a date that is sensible. For integers it is too strict, because a count held as a short or a long means exactly the same as one held as an int.

Id 9 has its own, even narrower check. The reader tests whether the value is a string and otherwise does nothing, so a revision stored as the integer 7 disappears without a trace. The writer in this class always emits text for that id through property.Value.ToString(), so files it writes itself are fine. The loss concerns files whose producer chose a number, and whether the stream parser delivers every integer width as its own boxed type still has to be checked. The handling here is correct whichever widths arrive.

I want the integer conversion inside SetBuiltinProperty, ahead of the type guard and only when the caller expects PropertyValueType.Int. The alternative is to convert at each call that asks for an integer, but that repeats the step and a new id could easily miss it. Relaxing the guard itself would be worse: its comment says it protects the casts further down, and unboxing a short with an int cast throws. Converting first leaves the guard exactly as it is, and what passes it is a real boxed int.

The conversion has to respect range. A uint, long or ulong can exceed what an int holds, and wrapping such a value would turn a lost count into a wrong one. So the helper compares the number as a decimal, which holds all of these types exactly, against int.MinValue and int.MaxValue. If it does not fit, the original object comes back untouched and meets the same guard as today. Floating-point values, strings, booleans and null are also returned as they are, since rounding or parsing would be guesswork that nobody asks for here.

The revision needs a separate step because its target is text. A string is passed through unchanged, including an empty one, so existing files give the same result. Anything else goes through the same integer conversion, and if that yields an int, its invariant-culture decimal text is used; the culture of the machine should not affect stored metadata. If it does not yield an int, the result is null and the entry is skipped, just as a non-string is now.

Take two inputs. A page count, which is probably among the entries requested as Int, arrives as the short 12. Under the present lines the guard sees a short where Int is wanted, and according to the reader's own comment the value is dropped. With the conversion it is the int 12 before the guard runs, and it goes on to be stored. A revision arriving as the int 7 fails the string test today and is ignored; afterwards it is passed on as "7". By contrast, a long of 3000000000 is above int.MaxValue, so it is handed to the guard unaltered and fares as it does now.

Three comments become false and have to be corrected together with the behaviour: the one above the reader's switch, which says nothing is converted, the one inside its id 9 case, which says that id is accepted only as a string, and the one beside the writer's RevisionNumber case, which says the reader takes id 9 only as a string. The writer's code itself stays as it is. A revision read from a number is text once loaded, so saving puts it back under id 9 as text, which the reader already understands.

A test should load entries requested as Int with a short, a uint and a long inside the range and check the resulting int. It should also try int.MaxValue as a long, which must be kept, and that value plus one, which must not be. For the revision it should cover a string, an int, a long and a double, expecting the same text, two decimal texts and no assignment. A plain int count belongs there too, to pin down that the common case is undisturbed.

@@ -72,9 +72,9 @@
         PropertyCollection properties = section.ᜂ();
         for (int i = 0; i < properties.ᜂ(); i++) {
             sprḬ property = properties.ᜀ(i);
-            // The id selects both the target name and the type the value must already have.
-            // SetBuiltinProperty drops a value of any other type, so a mismatched entry is skipped
-            // rather than converted, and ids not listed here are ignored.
+            // The id selects both the target name and the expected type. Whole numbers of another
+            // integer width are converted when they fit an int; SetBuiltinProperty drops any other
+            // mismatched value, and ids not listed here are ignored.
             switch (property.ewu) {
             case 2:
             case 3:
@@ -87,9 +87,10 @@
                 this.SetBuiltinProperty(GetSummaryName(property.ewu), property.ᜂ, WelriTec.PropertyValueType.String);
                 break;
             case 9:
-                // Id 9 is accepted only as a string.
-                if (property.ᜂ is string) {
-                    this.SetBuiltinProperty(WelriTec.BookmarkStart.b("", 14), property.ᜂ, WelriTec.PropertyValueType.String);
+                // Id 9 is normally a string; a whole number is taken as its decimal text.
+                string revision = GetRevisionText(property.ᜂ);
+                if (revision != null) {
+                    this.SetBuiltinProperty(WelriTec.BookmarkStart.b("", 14), revision, WelriTec.PropertyValueType.String);
                 }
                 break;
             case 10:
@@ -165,6 +166,10 @@
     }
 
     private void SetBuiltinProperty(string name, object value, WelriTec.PropertyValueType valueType) {
+        // Integers of another width become int first, so they pass the guard and the int casts.
+        if (valueType == WelriTec.PropertyValueType.Int) {
+            value = ConvertToInt(value);
+        }
         // Type guard: the value's type class must match what the caller expects, otherwise nothing
         // is stored, which keeps the casts in the switch below from failing.
         WelriTec.PropertyValueType actualType = WelriTec.DocumentProperty.ᜀ(value);
@@ -309,6 +314,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns a boxed int for an integer of any other width that fits, e.g. the short 12 gives
+    /// the int 12. Numbers out of range and values of every other type come back unchanged.
+    /// </summary>
+    private static object ConvertToInt(object value) {
+        switch (System.Convert.GetTypeCode(value)) {
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+            // Decimal holds all of these types exactly, so the range check cannot overflow.
+            decimal number = System.Convert.ToDecimal(value);
+            if (number >= int.MinValue && number <= int.MaxValue) {
+                return (int)number;
+            }
+            return value;
+        default:
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the revision number as text: a string as is, a whole number that fits an int as its
+    /// decimal digits, and null for anything else.
+    /// </summary>
+    private static string GetRevisionText(object value) {
+        if (value is string) {
+            return (string)value;
+        }
+        object number = ConvertToInt(value);
+        if (number is int) {
+            return ((int)number).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
     private void ReadCustomProperties(PropertyCollection properties) {
         // Two maps are filled in one pass and joined afterwards, because a link-source entry can
         // appear before the property it points to.
@@ -462,8 +506,8 @@
             this.AddSummaryProperty(GetSummaryId(property.Name), property.Value);
             break;
         case Spire.CompoundFile.Doc.BuiltInProperty.RevisionNumber:
-            // Revision number is written as text under id 9, matching the reader, which accepts id
-            // 9 only as a string.
+            // Revision number is written as text under id 9, the form the reader takes as is; the
+            // reader also accepts whole numbers there.
             this.AddSummaryProperty(9, property.Value.ToString());
             break;
         // Edit time is truncated to whole minutes and stored as a date, e.g. 90.7 minutes becomes
